The tracking event builders spell out every reported field name by hand, so the names that most events have in common, such as the terminal type, serial number, success and reason, are typed again in each method. A slip in any one of them compiles cleanly and sends that event's data under a field nobody looks at. The rule that enums go out by member name is likewise repeated per method.

Each shared field should have its name and value form settled in one place. Callers, reported names, values and field order must stay exactly as they are.

These builders turn method arguments into reported fields. The header comment says each key becomes a top-level field beside DistinctId and that the key strings are the reported field names. So a literal like "terminalType" is not a local detail: it is the name the receiving side sees, and presumably the name that queries over the data are written against.

That literal is typed in eleven builders today, from the express start event to the publish program event. The same holds for "reason". "sn" and "success" each appear in ten, "deviceId" in seven and "scheduleName" in five. Nothing ties these copies together. The key is a plain string, so the compiler has no opinion on whether one builder writes "deviceId" and another "deviceID".

The failure this invites is a quiet one. A mistyped key still builds, still produces a property set and still goes out. The only effect is that one event carries its value under a stray name while the expected field is missing. I see no such slip in the present lines, as all the copies agree, but every new event means typing the common names once more.

There is a second repeated rule. Wherever operationType or pageName is reported, the builder has to call ToString() on the enum itself. Leaving that out also compiles, because the value side of a pair is an object, and the enum itself would then be stored rather than its member name. How it would look after serialization depends on the serializer settings, which I would have to check, but it could well be a number.

I want each shared field to be defined once, with its key and the form of its value together. The plan is one small private method per shared field that returns the pair: OperationType, PageName, TerminalType, Sn, ProgramName, ScheduleName, Success, Value, Reason and DeviceId. A builder then reads as a list of the fields it reports, and a misspelt field becomes a compile error, since the method does not exist.

The obvious alternative is a set of string constants for the keys. It would settle the spelling, but a pair would still be free to combine a key with any object, and the ToString() calls would stay scattered. With a method, Success only accepts a bool and OperationType only accepts an enum, so the value rule travels with the name. That is worth the slightly unusual look of methods named after fields.

Another option is to derive the key from the parameter with nameof. I reject it because a rename of a parameter, which looks harmless, would then change a reported field. The super program builder also shows that parameter and key do not always match: its parameter is operation while its key is operationType. With the new method it passes operation to OperationType, and the key stays what it is.

I also consider folding fields into larger groups, such as terminal type with serial number, or success with reason. The builders do not line up well enough for that. Terminal control puts value between success and reason, the batch schedule event has snList where the others have sn, and deviceId is absent from some schedule events. Groups would either change the field order or need exceptions, so single fields are the right grain.

Fields that belong to one event stay as literals in that event's builder: productName, version, name, resolution, source, snList, itemCode, itemType and filterGroupName. There is no second copy for them to drift from, and a method for each would only move the name further from its use. If one of them later turns up in a second event, that is the moment to give it a method. The header comment should state this rule, so the mix does not look accidental.

Take a concrete call: a new schedule with terminal type "T1", serial "SN1", name "Week", success true and an empty reason. The present line gives terminalType "T1", sn "SN1", scheduleName "Week", success true and reason "", in that order. The new line passes the same five pairs in the same order, each now produced by its own method, so the result is identical, and success is still a boxed bool rather than text.

For the resolution event with width 1920 and height 1080, the resolution pair remains the literal key with "1920*1080", between sn and success as today. pageName goes through PageName, which calls ToString() on the enum just as the builder does now. Taking the parameter as Enum leaves the text unaffected, because ToString() on the boxed value returns the same member name. Enum lives in System, so that namespace has to be imported.

Null needs a thought. The application start passes null as the reason of the express start event and empty strings for the rest. Reason returns the pair with whatever it is given, so the null is stored just as it is today. I add no substitution or filtering in any of the methods, since dropping a null field or turning it into an empty string would alter the reported data. The empty default for value in the screen group and super program builders passes through in the same way.

The public signatures do not move, so callers compile unchanged, including those that build terminal control, publish and schedule properties from lambdas. The new methods are private, so nothing outside can start to depend on them. Device tab clicks, which the header names as the one case with a typed properties class, have no string keys to share, so I leave them alone. Build also keeps its rule that a key passed twice holds its last value, and no builder here passes one twice.

A test should pin the output rather than the helpers: for each builder, the exact keys in order and the stored values. The cases worth being strict about are an enum arriving as its member name string, success being a bool, a null reason staying present as a null entry, deviceId appearing for generate and delete schedule but not for new and publish, and the batch event carrying snList and no sn. Such a test should pass both before and after this work, which is the whole point of it.

@@ -5,7 +5,12 @@
  * reported field names. Enum arguments are written by member name and success as a boolean. The
  * five methods that take no arguments return properties with no Values entries. Device tab clicks
  * are the one case that fills a typed properties class instead.
+ *
+ * A field that several events report has one private method at the end of the class, which pairs
+ * its key with the value in the form it is sent. A field that only one event reports keeps its key
+ * in that event's method.
  */
+using System;
 using Brireria.Base.TrackingPoint.Models;
 using Brireria.Base.TrackingPoint.Models.Enums;
 using Brireria.Base.TrackingPoint.Models.Properties;
@@ -21,7 +26,7 @@
         /// Every argument is stored unchanged, null included, with keys in parameter order.
         /// </summary>
         public static BaseTrackingProperties BuildExpressStartProperties(string terminalType, string sn, string productName, string version, string value, string reason) =>
-            Build(("terminalType", terminalType), ("sn", sn), ("productName", productName), ("version", version), ("value", value), ("reason", reason));
+            Build(TerminalType(terminalType), Sn(sn), ("productName", productName), ("version", version), Value(value), Reason(reason));
 
         /// <param name="onlineDeviceList">在线设备列表 JSON</param>
         /// <param name="offlineDeviceList">离线设备列表 JSON</param>
@@ -52,7 +57,7 @@
         /// The defaults put name and value in as empty strings rather than leaving the keys out.
         /// </summary>
         public static BaseTrackingProperties BuildScreenGroupProperties(ScreenGroupOperationType operationType, string name = "", string value = "") =>
-            Build(("operationType", operationType.ToString()), ("name", name), ("value", value));
+            Build(OperationType(operationType), ("name", name), Value(value));
 
         /// <summary>
         /// Sets typed properties instead of Values entries. Both enums are sent by member name.
@@ -66,8 +71,8 @@
         /// </summary>
         public static BaseTrackingProperties BuildTerminalControlProperties(TerminalControlOperationType operationType, ControlPageName pageName, string terminalType,
             string sn, bool success, string value, string reason, string deviceId) =>
-            Build(("operationType", operationType.ToString()), ("pageName", pageName.ToString()), ("terminalType", terminalType), ("sn", sn),
-                ("success", success), ("value", value), ("reason", reason), ("deviceId", deviceId));
+            Build(OperationType(operationType), PageName(pageName), TerminalType(terminalType), Sn(sn),
+                Success(success), Value(value), Reason(reason), DeviceId(deviceId));
 
         /// <summary>
         /// Width and height are joined into a single resolution text: for example, 1920 and 1080
@@ -75,8 +80,8 @@
         /// </summary>
         public static BaseTrackingProperties BuildScreenResolutionProperties(ControlPageName pageName, string terminalType, string sn, int width, int height,
             bool success, string reason, string deviceId) =>
-            Build(("pageName", pageName.ToString()), ("terminalType", terminalType), ("sn", sn), ("resolution", $"{width}*{height}"),
-                ("success", success), ("reason", reason), ("deviceId", deviceId));
+            Build(PageName(pageName), TerminalType(terminalType), Sn(sn), ("resolution", $"{width}*{height}"),
+                Success(success), Reason(reason), DeviceId(deviceId));
 
         /// <summary>
         /// operation is written under the key operationType, as in the other builders. value
@@ -84,35 +89,35 @@
         /// </summary>
         public static BaseTrackingProperties BuildSuperProgramProperties(SuperProgramOperationType operation, string terminalType, string sn, string programName,
             bool success, string reason, string deviceId, string value = "") =>
-            Build(("operationType", operation.ToString()), ("terminalType", terminalType), ("sn", sn), ("programName", programName),
-                ("success", success), ("reason", reason), ("deviceId", deviceId), ("value", value));
+            Build(OperationType(operation), TerminalType(terminalType), Sn(sn), ProgramName(programName),
+                Success(success), Reason(reason), DeviceId(deviceId), Value(value));
 
         public static BaseTrackingProperties BuildImportSuperProgramProperties(string terminalType, string sn, string programName, bool success, string reason,
             string source, string deviceId) =>
-            Build(("terminalType", terminalType), ("sn", sn), ("programName", programName), ("success", success), ("reason", reason),
-                ("source", source), ("deviceId", deviceId));
+            Build(TerminalType(terminalType), Sn(sn), ProgramName(programName), Success(success), Reason(reason),
+                ("source", source), DeviceId(deviceId));
 
         /// <summary>
         /// Unlike the generate and delete builders, this one and the publish schedule builder carry
         /// no deviceId.
         /// </summary>
         public static BaseTrackingProperties BuildNewScheduleProperties(string terminalType, string sn, string scheduleName, bool success, string reason) =>
-            Build(("terminalType", terminalType), ("sn", sn), ("scheduleName", scheduleName), ("success", success), ("reason", reason));
+            Build(TerminalType(terminalType), Sn(sn), ScheduleName(scheduleName), Success(success), Reason(reason));
 
         public static BaseTrackingProperties BuildGenerateScheduleProperties(string terminalType, string sn, string scheduleName, bool success, string reason,
             string deviceId) =>
-            Build(("terminalType", terminalType), ("sn", sn), ("scheduleName", scheduleName), ("success", success), ("reason", reason), ("deviceId", deviceId));
+            Build(TerminalType(terminalType), Sn(sn), ScheduleName(scheduleName), Success(success), Reason(reason), DeviceId(deviceId));
 
         public static BaseTrackingProperties BuildDeleteScheduleProperties(string terminalType, string sn, string scheduleName, bool success, string reason,
             string deviceId) =>
-            Build(("terminalType", terminalType), ("sn", sn), ("scheduleName", scheduleName), ("success", success), ("reason", reason), ("deviceId", deviceId));
+            Build(TerminalType(terminalType), Sn(sn), ScheduleName(scheduleName), Success(success), Reason(reason), DeviceId(deviceId));
 
         public static BaseTrackingProperties BuildPublishScheduleProperties(string terminalType, string sn, string scheduleName, bool success, string reason) =>
-            Build(("terminalType", terminalType), ("sn", sn), ("scheduleName", scheduleName), ("success", success), ("reason", reason));
+            Build(TerminalType(terminalType), Sn(sn), ScheduleName(scheduleName), Success(success), Reason(reason));
 
         /// <param name="snList">设备 SN，逗号分隔</param>
         public static BaseTrackingProperties BuildBatchPublishScheduleProperties(string terminalType, string snList, string scheduleName, bool success, string reason) =>
-            Build(("terminalType", terminalType), ("snList", snList), ("scheduleName", scheduleName), ("success", success), ("reason", reason));
+            Build(TerminalType(terminalType), ("snList", snList), ScheduleName(scheduleName), Success(success), Reason(reason));
 
         /// <summary>
         /// Stores ten fields. The member name of operationType tells single publish apart from
@@ -120,9 +125,44 @@
         /// </summary>
         public static BaseTrackingProperties BuildPublishProgramProperties(PublishOperationType operationType, string terminalType, string sn, string programName,
             string itemCode, string itemType, bool success, string reason, string filterGroupName, string deviceId) =>
-            Build(("operationType", operationType.ToString()), ("terminalType", terminalType), ("sn", sn), ("programName", programName),
-                ("itemCode", itemCode), ("itemType", itemType), ("success", success), ("reason", reason),
-                ("filterGroupName", filterGroupName), ("deviceId", deviceId));
+            Build(OperationType(operationType), TerminalType(terminalType), Sn(sn), ProgramName(programName),
+                ("itemCode", itemCode), ("itemType", itemType), Success(success), Reason(reason),
+                ("filterGroupName", filterGroupName), DeviceId(deviceId));
+
+        /// <summary>
+        /// Takes any of the operation enums and writes the member name, never the number.
+        /// </summary>
+        private static (string Key, object Value) OperationType(Enum operationType) => ("operationType", operationType.ToString());
+
+        /// <summary>
+        /// Written by member name, like the operation.
+        /// </summary>
+        private static (string Key, object Value) PageName(Enum pageName) => ("pageName", pageName.ToString());
+
+        private static (string Key, object Value) TerminalType(string terminalType) => ("terminalType", terminalType);
+
+        /// <summary>
+        /// One device only. The batch publish event reports its joined list under snList.
+        /// </summary>
+        private static (string Key, object Value) Sn(string sn) => ("sn", sn);
+
+        private static (string Key, object Value) ProgramName(string programName) => ("programName", programName);
+
+        private static (string Key, object Value) ScheduleName(string scheduleName) => ("scheduleName", scheduleName);
+
+        /// <summary>
+        /// Kept as a bool, so it is reported as a boolean and not as text.
+        /// </summary>
+        private static (string Key, object Value) Success(bool success) => ("success", success);
+
+        private static (string Key, object Value) Value(string value) => ("value", value);
+
+        /// <summary>
+        /// Stored as given. A null reason stays in the event as a null entry.
+        /// </summary>
+        private static (string Key, object Value) Reason(string reason) => ("reason", reason);
+
+        private static (string Key, object Value) DeviceId(string deviceId) => ("deviceId", deviceId);
 
         /// <summary>
         /// A key passed twice keeps its last value, because the indexer overwrites it. A call with
